When the mouth changes between a circle and any other shape, the outgoing mouth only shrinks to half size before the incoming one replaces it, also at half size. Two different outlines trading places while that large is a visible pop, and a caller has no say in it.

Let a caller choose how small the mouth gets at the moment the shapes trade places, from nearly closed up to no shrinking at all. The mouth must never vanish or stop being a circle on the way. Callers that ask for nothing must get exactly the shapes they get today.

When exactly one of the two mouths is a circle, `BlendMouth` does not interpolate points. It draws `from` at scale `1.0 - clamped` below the midpoint and `to` at scale `clamped` from the midpoint on. Those two lines cross at 0.5, so the half-size swap is not a decision anyone made about looks; it falls out of reusing the progress value as the scale. The doc comment says the shapes shrink out and grow in, but they only ever get halfway there.

What is missing is a separate number for the size at the swap. I want `from` to run from full size down to that number over the first half, and `to` to run from it back up to full size over the second half. That is two linear ramps, and `Lerp` with progress rescaled to each half expresses them directly. An optional last parameter on `BlendMouth`, `swapScale`, is the natural place, because the choice belongs to one transition and the class is static, with no settings of its own to hold it.

I considered returning both mouths with opacities, the way unlike eyes cross-fade. That would change the return type or need a second method, and whatever draws the mouth would have to handle two of them at once. Moving the swap away from the midpoint is another possible knob, but it does not help with the pop: the shapes would still trade places at a fairly large size. Controlling the size addresses the actual complaint and leaves the timing alone.

The default has to be 0.5, and it has to reproduce the present output rather than come close to it. Below the midpoint the ramp becomes 1 + (0.5 - 1) * 2 * progress, which is 1 - progress. From the midpoint on it is 0.5 + 0.5 * (2 * progress - 1), which is progress. The factors are powers of two, so doubling and halving cost no precision, and the second subtraction is exact in that range too. The face view passes only the two mouths and the progress, so it compiles as it stands and draws the same frames.

With numbers: a circle turning into a curve at progress 0.25 is scaled to 0.75 today, and to 0.75 under the default. With a swap scale of 0.1 it is 1 - 0.9 * 0.5, or 0.55. At progress 0.5 the curve appears at 0.5 today and at 0.1 with the new setting, and at 0.75 it is back to 0.55. The endpoints do not move: progress 0 gives `from` at scale 1 and progress 1 gives `to` at scale 1, whatever the setting.

The awkward case is a swap scale of zero. A mouth counts as a circle only with a positive radius, so a circle scaled to nothing at exactly 0.5 would turn into two ordinary points, its centre and the origin, and would probably be drawn as a stray line. I therefore hold the value to a floor of 0.05, which looks closed but keeps the radius positive. The ceiling is 1, meaning a plain switch at full size. Out-of-range values are pinned rather than rejected, matching how progress is treated in the same method.

The option should touch only a circle meeting a non-circle. Two mouths of the same sort still go to `BlendSegment`, where nothing is swapped, and a mouth that appears or disappears has no partner to trade places with, so a swap size means nothing there. I will say so in the parameter's documentation, and the header comment should mention the new control as well.

Tests should compare the call without the argument to one passing 0.5 at several progress values, and check 0.25, 0.5 and 0.75 for a swap scale of 0.1. One more should go from a curve to a circle at progress 0.5 with a swap scale of 0 and require a positive radius. The existing check that a circle turned fully into the sad mouth yields the sad mouth's first point keeps its meaning, and is worth repeating with a non-default setting.

@@ -4,7 +4,8 @@
  * different kinds either cross-fade as opacity layers or switch at the midpoint. A mouth counts as
  * a circle when it is two points, a centre and [radius, 0] with a positive radius. A missing
  * mouth, or a circle meeting a non-circle, shrinks out and grows in instead of blending
- * point-wise. Results are built as new arrays.
+ * point-wise. How small the mouth is when a circle and a non-circle trade places can be chosen
+ * by the caller. Results are built as new arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 public static class MochiMorph
 {
+    /// <summary>
+    /// Scale at which a circular and a non-circular mouth trade places unless the caller asks
+    /// for another one.
+    /// </summary>
+    public const double DefaultMouthSwapScale = 0.5;
+
+    // At scale 0 a circle would lose its positive radius and no longer count as a circle, so the
+    // swap always happens at a small but visible size.
+    private const double MinMouthSwapScale = 0.05;
+
     /// <summary>
     /// One eye drawn at the given opacity; BlendLayers returns one or two of these.
     /// </summary>
@@ -57,8 +68,17 @@
     /// non-circular mouth would distort the radius vector, so unlike shapes
     /// shrink out and grow in around the midpoint instead.
     /// </summary>
+    /// <param name="from">Mouth at progress 0, or null for none.</param>
+    /// <param name="to">Mouth at progress 1, or null for none.</param>
+    /// <param name="progress">Position between the two, pinned to 0..1.</param>
+    /// <param name="swapScale">
+    /// Size of both mouths at the midpoint when a circle meets a non-circle, pinned to 0.05..1.
+    /// Small values nearly close the mouth before the shape changes; 1 switches at full size.
+    /// Mouths of the same sort, and a mouth that appears or disappears, ignore it.
+    /// </param>
     public static IReadOnlyList<double[]>? BlendMouth(
-        IReadOnlyList<double[]>? from, IReadOnlyList<double[]>? to, double progress)
+        IReadOnlyList<double[]>? from, IReadOnlyList<double[]>? to, double progress,
+        double swapScale = DefaultMouthSwapScale)
     {
         double clamped = Math.Clamp(progress, 0.0, 1.0);
         if (from is null && to is null) return null;
@@ -69,12 +89,16 @@
 
         bool fromCircle = IsCircleMouth(from);
         bool toCircle = IsCircleMouth(to);
-        // At 0.25 `from` is drawn at scale 0.75, and at 0.75 `to` is drawn at 0.75, so the swap
-        // happens when both are at half size.
+        // `from` shrinks from 1 to the swap scale over the first half and `to` grows back from it
+        // over the second. With the default 0.5, progress 0.25 and 0.75 both give scale 0.75;
+        // with 0.1 they both give 0.55.
         if (fromCircle != toCircle)
+        {
+            double atSwap = Math.Clamp(swapScale, MinMouthSwapScale, 1.0);
             return clamped < 0.5
-                ? ScaleMouth(from, 1.0 - clamped)
-                : ScaleMouth(to, clamped);
+                ? ScaleMouth(from, Lerp(1.0, atSwap, clamped * 2.0))
+                : ScaleMouth(to, Lerp(atSwap, 1.0, clamped * 2.0 - 1.0));
+        }
 
         return BlendSegment(from, to, clamped);
     }
